A log package today says which filters matched nothing, but not what was actually collected. Whoever receives it cannot tell where a file came from on the device, how large it was or when it was last written before packaging, or whether it went through censoring. Callers of the export should be able to ask for an overview of the collected files inside the package, giving those facts per file along with the thing and the requested time range. It must be off by default, so existing exports keep their present contents, and a file that has vanished must not make the overview fail.

The export already puts one piece of self-description into its package: FILES_NOT_FOUND_ERROR.log, written into the work folder just before ZipComponent is constructed. It answers only the negative question, which filter paths came back empty. The positive question, which files were picked and what was done to them, has no answer in the package, although the method that prepares the zip holds all of it in memory at that moment.

Two sets matter there. zipSources holds the distinct source paths, and a second set, built inline in the CensorOperator argument, holds the paths whose entry has Censor set. The second has no name, so nothing else in the method can reach it. I give it a local, censoredFiles, and pass that same set to both the operator and the overview. Building it again for the overview would work, but then two expressions would have to be kept in agreement, and an overview that disagrees with the actual censoring is worse than none.

Working from these path sets rather than from the ExportFile entries also settles a subtle case. If the same path is picked up by one filter that censors and one that does not, and both entries survive in filteredFiles, the path appears once in zipSources and once in the censoring set. The operator receives that path, so the file is treated as censored. Listing the entries directly would show the path twice with contradictory answers. Going through the sets gives one line that says yes, with the counts reading one file and one censored.

The overview belongs next to the empty-filter log for a practical reason. The comment there states that a file written into the work folder before ZipComponent copies its sources ends up in the archive. Placing the new text file at the same point uses that behaviour and needs nothing new from the zipper. The alternative of adding it to zipSources would make it look like a collected log and would mean writing it somewhere else first, so I leave zipSources alone.

For switching it on, I want a plain settable property on the component, beside UploadTimeoutCalculator, which is already adjustable after construction. A new constructor parameter would be heavier than a yes-or-no choice deserves, and a new member on the settings object would reach into another type. The thing base class creates the component from an upload context and awaits ExecuteAsync without setting anything else. With the property false by default, that code compiles as it is and gets no extra file in its package.

Take an export for thing Pump1 that picks up C:\logs\a.log, 2048 bytes and censored, and C:\logs\b.log, 512 bytes and not censored, with no empty filters. Under the present lines the only descriptive text in the package is the sentence that the following filter paths did not contain any files, followed by a bare full stop. With the option on, PACKAGE_CONTENTS.log sits beside it. It opens with the thing and the requested range, then says "Files: 2, censored: 1.", and after a blank line has one line per file. The line for a.log gives size: 2048 bytes, its modification time in UTC and censored: yes, while the line for b.log ends in censored: no. With the option off, the new file is not written at all.

Size and modification time have to come from the file system, and that brings in the one new way to fail. Between filtering and packaging a log can be rotated away, and asking for the length of a missing file throws. An informative extra must not bring down an export for that reason, so I check Exists first and write "not found when this list was written" in place of the two figures. The path and the censoring answer still appear on that line, since both are known without touching the file. Whatever ZipComponent then does about a missing source is its own affair and stays untouched.

The figures describe the source as it is when the overview is written, which is before copying and before censoring. A log that is still being appended to can therefore be larger in the package, and a censored copy can probably differ in size too. I think the source figures are the useful ones, because they let a reader match an entry to the file on the device, but the comment on the method has to say so. Otherwise somebody will compare the numbers with the unpacked files and suspect corruption.

Formatting should not depend on the regional settings of the machine. The time separator in a custom format string follows the current culture, and so can the calendar, so I pass the invariant culture for the range and the modification times, which calls for the System.Globalization import. The modification time is labelled UTC because it is read as UTC. The range bounds are printed as they stand in the settings without a zone label, since I would only be guessing at one.

A HashSet promises no useful order, so I sort the paths, ignoring case, before writing them. That keeps files from one folder together and makes two packages from the same device easy to compare. The file is written as UTF-8, because paths can contain characters outside ASCII.

The introductory comment describes what goes into the package and would be incomplete once this exists, so it needs a sentence about the optional overview. The comment above the empty-filter call speaks only of that log being written on every run, which remains true, and the new conditional call gets its own short remark.

Tests can use an in-memory file system and look in the work folder. One should pin down that no overview appears by default. Another should turn the option on with one censored and one plain file and check counts, order, sizes and the yes and no answers. A third should cover a path that arrives with both censor values and expect a single censored line. The last should remove a source after filtering and expect the overview to carry the not-found wording without throwing.

@@ -2,7 +2,8 @@
  * Runs a full log export. It collects files through FilterEngine, copies and compresses them into
  * temporary archives with ZipComponent, and uploads each archive through the context's client to a
  * remote file repository. Filters that matched nothing are listed in FILES_NOT_FOUND_ERROR.log,
- * which goes into the package. When compression yields no archive, or ZipComponent refuses an
+ * which goes into the package. When IncludePackageContents is set, PACKAGE_CONTENTS.log goes in as
+ * well and describes every collected file. When compression yields no archive, or ZipComponent refuses an
  * empty file set, a short error log is uploaded in its place. Upload failures come out as
  * UploadException. Every uploaded path is announced through DeletedFile and returned to the
  * caller.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -42,6 +44,12 @@
         public LogExportContext Context { get; }
         public TimeoutCalculator UploadTimeoutCalculator { get; set; }
 
+        /// <summary>
+        /// When true, the package also carries PACKAGE_CONTENTS.log, which lists each collected file
+        /// with its source path, size, modification time and whether it was censored. Off by default.
+        /// </summary>
+        public bool IncludePackageContents { get; set; }
+
         public event EventHandler<string> DeletedFile;
         public VirtualDirectoryHelper VirtualDirectoryHelper { get; }
 
@@ -189,12 +197,18 @@
             var zipSources = new HashSet<string>(filteredFiles.Select(d => d.File));
             var extensions = new ZipComponentExtensions();
 
-            extensions.PostCopyOperators.Add(new CensorOperator(Context.FileSystem,
-                new HashSet<string>(filteredFiles.Where(d => d.Censor).Select(d => d.File))));
+            var censoredFiles = new HashSet<string>(filteredFiles.Where(d => d.Censor).Select(d => d.File));
+            extensions.PostCopyOperators.Add(new CensorOperator(Context.FileSystem, censoredFiles));
 
             // Written into the work folder before ZipComponent copies files there, so it ends up
             // in the archive. It is written on every run, even when no filter came back empty.
             GenerateEmptyPathsFile(tempZipFolder, emptyBags);
+
+            // Reaches the archive the same way, but only when the caller asked for it.
+            if (IncludePackageContents)
+            {
+                GeneratePackageContentsFile(tempZipFolder, zipSources, censoredFiles);
+            }
 
             var component = new ZipComponent(
                 new ZipSettings
@@ -214,6 +228,50 @@
             Context.FileSystem.File.WriteAllText(
                 Context.FileSystem.Path.Combine(tempWorkFolder, "FILES_NOT_FOUND_ERROR.log"),
                 "The following filter paths did not contain any files: " + concatenatedBags + ".");
+        }
+
+        /// <summary>
+        /// Lists the collected files, sorted by path. Sizes and times are those of the source files at
+        /// this moment, before copying and censoring, so the packaged copies can differ from them.
+        /// </summary>
+        private void GeneratePackageContentsFile(string tempWorkFolder, HashSet<string> sourceFiles,
+            HashSet<string> censoredFiles)
+        {
+            var from = Context.Settings.From.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var to = Context.Settings.To.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            var lines = new List<string>
+            {
+                "Contents of the log package for " + Context.ThingIdentifier + ".",
+                "Requested time range: " + from + " to " + to + ".",
+                "Files: " + sourceFiles.Count + ", censored: " + censoredFiles.Count + ".",
+                string.Empty
+            };
+
+            foreach (var sourceFile in sourceFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                lines.Add(DescribeSourceFile(sourceFile, censoredFiles.Contains(sourceFile)));
+            }
+
+            Context.FileSystem.File.WriteAllLines(
+                Context.FileSystem.Path.Combine(tempWorkFolder, "PACKAGE_CONTENTS.log"),
+                lines.ToArray(), Encoding.UTF8);
+        }
+
+        private string DescribeSourceFile(string sourceFile, bool censored)
+        {
+            var censoredText = censored ? "yes" : "no";
+            var info = Context.FileSystem.FileInfo.FromFileName(sourceFile);
+
+            // A log can be rotated away after filtering. Reading its length would throw then, and the
+            // list must not make the export fail.
+            if (!info.Exists)
+            {
+                return $"{sourceFile} not found when this list was written, censored: {censoredText}.";
+            }
+
+            var modified = info.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"{sourceFile} size: {info.Length} bytes, modified: {modified} UTC, censored: {censoredText}.";
         }
 
         private string GetConfiguredFilterPaths()
